When an ODBC browser list is read through the filter one page at a time, folder entries only move to the top of whichever page they fall on. A folder that sits late in the list is missing from the first page and then appears above plain entries halfway down, and its position changes with the page size. Folders should lead the filtered list as a whole, with pages cut from that order, so that consecutive pages join into one list with all folders first. The relative order within folders and within other entries must stay as it is.

The paged overload of GetFilteredTrls walks the children once, in the order GetTrls returns them. A child that fails the filter is passed over, the first offset passing children are skipped, and the loop ends once ret holds maxCount. Only a child that survives all of this is checked for a SubFolder, and a folder is then inserted at folderIndex while everything else is appended. The folder move therefore happens after the page has been chosen. It can reorder children inside a page, but it can never bring a folder forward from a later page.

Take four passing children a, b, folder F, c and a page size of 2. With offset 0 the present loop adds a and b and stops, so F is never looked at. With offset 2 it skips a and b, inserts F at index 0 and appends c. Joined together, the pages read a, b, F, c, with the folder in the middle. With maxCount 4 the same children come back as F, a, b, c. The order depends on the page size, which a caller has no reason to expect.

The summary on the method describes this as intended: a, folder F, c, d with offset 1 and maxCount 3 gives F, c, d. A caller who fetched one entry first would already hold a, so F arrives below it. I treat that example as a description of the fault and not as a contract, and it has to change along with the code.

The fix is to make offset count positions in the folders-first order. I do this by running the existing loop twice over the same trls, once taking only folders and once taking only the rest, with both passes filling the same ret. Offset is passed by reference, so whatever the folder pass does not use up carries over to the second pass. Within each pass the children keep their original order, so folderIndex and the insert are no longer needed; a plain Add is enough. The loop moves into a private helper, and the SubFolder test gets a small helper of its own.

With the same four children, offset 0 and maxCount 2 now takes F in the first pass and a in the second. With offset 2 the folder pass skips F and lowers offset to 1, then the second pass skips a and returns b and c. The pages join as F, a, b, c, which is also what maxCount 4 gives. The example from the summary now gives a, c, d for offset 1 and maxCount 3, and F for offset 0 and maxCount 1.

The other obvious route is to build the complete ordered list, keeping the insert, and then copy a slice out of it. That is also correct, but it runs IncludeTrl on every child for every page, whereas the present loop stops as soon as the page is full. Two passes keep that early stop. Because the folder test comes before the filter, each child goes through IncludeTrl at most once per call. The price is that SubFolder is read for children that are later skipped, and possibly twice; I expect that to be a cheap property, though it is worth checking.

The edge cases hold. Null entries are still ignored and do not use up offset. A negative offset still behaves like zero, since only offset>0 skips anything. A maxCount of zero still gives an empty result, and an offset past the end uses itself up across both passes and returns nothing. A list without folders pages exactly as before, because the first pass adds nothing and leaves offset alone. The public signature is unchanged, so callers and any overriding subclasses still compile.

A test should page through a list with folders in the middle and at the end, using several page sizes, and assert that the joined pages always equal the single large page. It should also include a filter that rejects one folder and one plain child, to show that rejected children do not count towards offset, and a page boundary that falls exactly between the last folder and the first plain child.

@@ -149,22 +149,36 @@
 		}
 
 		/// <summary>
-		/// Offset counts only children that pass the filter, and null entries are skipped. Children
-		/// whose ITrlType has a SubFolder are moved to the front, in order. With four passing
-		/// children a, folder F, c, d, offset 1 and maxCount 3: a is skipped, F goes to index 0,
-		/// then c and d follow, giving F, c, d.
+		/// Folders, the children whose ITrlType has a SubFolder, come before all others in the
+		/// filtered list as a whole, and the page is cut from that order. Offset counts only
+		/// children that pass the filter, and null entries are skipped. With four passing children
+		/// a, folder F, c, d the order is F, a, c, d: offset 0 and maxCount 1 gives F, offset 1 and
+		/// maxCount 3 gives a, c, d.
 		/// </summary>
 		public virtual TrlCollection GetFilteredTrls(FilterInfo info, int offset, int maxCount)
 		{
 			TrlCollection trls = GetTrls();
 			TrlCollection ret = new TrlCollection();
+
+			// Both passes share the offset, so the second goes on where the folders left off.
+			AddToPage(ret, trls, true, info, ref offset, maxCount);
+			AddToPage(ret, trls, false, info, ref offset, maxCount);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends either the folders or the other children that pass the filter, in order, until
+		/// ret holds maxCount. Each passing child that is skipped lowers offset by one.
+		/// </summary>
+		private static void AddToPage(TrlCollection ret, TrlCollection trls, bool folders, FilterInfo info, ref int offset, int maxCount)
+		{
 			bool isFiltered = (info != null) && !info.Unfiltered;
-			int folderIndex = 0;
 
 			for (int i=0; ret.Count<maxCount && i<trls.Count; i++) 
 			{
 				ITrl trl = trls[i];
-				if (trl!=null)
+				if (trl!=null && IsFolder(trl)==folders)
 				{
 					if (isFiltered && !info.IncludeTrl(trl))
 					{
@@ -173,18 +187,18 @@
 					{
 						offset--;
 					}
-					else if (((trl as ITrlType) != null) && (((ITrlType) trl).SubFolder != null))
-					{
-						ret.Insert(folderIndex++, trl);
-					}
 					else
 					{
 						ret.Add(trl);
 					}
 				}
 			}
-			
-			return ret;
+		}
+
+		private static bool IsFolder(ITrl trl)
+		{
+			ITrlType trlType = trl as ITrlType;
+			return (trlType != null) && (trlType.SubFolder != null);
 		}
 
 		public virtual int GetFilteredTrlCount(FilterInfo info)
